The total play time is only stored every so often while the game runs, so leaving the app between two saves loses the most recent seconds. Store the total when the player leaves or closes the game, so that short sessions count in full.

Update counts play time in whole seconds of level time and writes gameTotalSpentTime only when the level time passes gameTimeSavePeriod, which it then moves to lastupdatesecond + 20. Whatever is counted between two of those writes lives only in memory. If the player switches away and the system kills the app, or simply closes it, that part is gone. Players who open the game briefly and often lose a share of nearly every session.

Suppose the stored total is 101, written at level second 1, so the next threshold is 21 and the next write happens at second 22. If the player leaves at second 20, the total in memory is 120, but the next launch finds 101 and 19 seconds are lost. Writing on the way out stores 120. If the player leaves at second 1, right after a write, the same 101 is written again, which does no harm.

I could shorten the 20 second interval, but that means more encrypted writes during play and still leaves a gap. Unity already tells a behaviour when the app is paused and when it quits, so I hook into those two moments and leave the periodic write as a safety net for crashes. On mobile the pause is often the last call an app gets, so there I also call PlayerPrefs.Save to push the values to disk; PlayerPrefsEncrypted probably sits on top of PlayerPrefs, which is worth confirming. On a normal quit Unity flushes the preferences itself.

OnApplicationPause also fires with false on resume, and nothing needs storing then, so only the true case writes. The key must stay exactly as it is or existing totals would be orphaned, so all three paths share one method that holds it. The comment in Update has to say that its limit covers only the periodic write. A test should pin down that pausing between two periodic writes stores the current total, that resuming writes nothing, and that the periodic timing is unchanged.

@@ -465,9 +465,28 @@
 		PlayerPrefs.SetInt ("GRAPHCIS_QUALITY",n);
 	}
 
+	/// <summary>
+	/// Stores the play time when the app goes to the background, since a paused mobile app can be
+	/// killed without any further call.
+	/// </summary>
+	private void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveSpentTime ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private void OnApplicationQuit () {
+		SaveSpentTime ();
+	}
+
+	private static void SaveSpentTime () {
+		PlayerPrefsEncrypted.SetInt ("swipe2 - gameTotalSpentTime", gameTotalSpentTime);
+	}
+
 	private void Update () {
-		// Adds one second of play per whole second of level time and stores it at most once every
-		// 20 seconds; a newly loaded level counts from its own start.
+		// Adds one second of play per whole second of level time and, while playing, stores it at
+		// most once every 20 seconds; a newly loaded level counts from its own start.
 		if ((int)Time.timeSinceLevelLoad < lastupdatesecond) {
 			lastupdatesecond = gameTimeSavePeriod = 0;
 		}
@@ -476,7 +495,7 @@
 			lastupdatesecond = (int)Time.timeSinceLevelLoad;
 			if ((int)Time.timeSinceLevelLoad > gameTimeSavePeriod) {
 				gameTimeSavePeriod = lastupdatesecond + 20;
-				PlayerPrefsEncrypted.SetInt ("swipe2 - gameTotalSpentTime", gameTotalSpentTime);
+				SaveSpentTime ();
 			}
 		}
 	}
